Typing taps means knowing the exact method names on each object's components, and a wrong guess only prints that the object has no such method. A command is wanted that lists what a tap can call on a named active object, so commands can be discovered from the prompt.

Today the prompt knows three shapes: wait, show, and any line of two or more words, which becomes a tap. Tap finds the object and then searches its components for the first public method whose name matches and whose parameter count fits. When nothing matches, it prints "has no method" and nothing more. The only ways to learn valid names are guessing or reading the game classes. So "methods Menu" today is taken as a tap on an object named "methods" and prints "no active object methods".

I add a "methods <object>" command. It is checked before the generic two-word tap branch, because otherwise the tap branch swallows it. It reuses Find and Components, so it sees the same objects and the same components, in the same order, as a tap does: active ones only, and only the object's own components. I list only methods that the object's own component class declares (m.DeclaringType == c.GetType()). A plain GetMethods would bury the useful names under GetType, ToString and the inherited engine methods. Filtering by BindingFlags.DeclaredOnly would do the same but needs a new import, and this comparison does not. Property accessors are skipped through IsSpecialName. Methods with more than one parameter are skipped, since Tap can never call them. Inherited methods are still tappable, and the comment says so.

The argument column mirrors how Tap reads arguments. An int parameter shows as "<number>", and any other type shows as "<object with T>", because Tap looks up an active object by that name and passes its first component that fits T. So a hypothetical Menu.Buy(int) would print "Menu.Buy <number>", and a method with no parameter prints just "Menu.Play". An unknown or inactive name prints the same "no active object" text Tap uses. A bare "methods" with no object falls through to the usage line. The usage line now mentions the new command, and the header comment gains a line for it. Components probably includes the Transform too, so its own declared methods may appear. That is harmless and truthful.

A test should pin down a few cases. "methods Menu" should list at least one known Menu method. "methods Nothing" should print "no active object Nothing". Existing taps such as a two-word line must behave exactly as before.

@@ -2,6 +2,7 @@
 // are blank placeholders with a name), loads it, runs the frame loop and turns typed lines into taps:
 //   <object> <method> [argument]   a tap, as a button sends it
 //   wait <seconds>                 runs the game that long
+//   methods <object>               lists what a tap can call on it
 //   show                           prints the screen
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,31 @@
             // 0.001 runs none.
             if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "show") Show();
+            else if (words[0] == "methods" && words.Length > 1) Methods(words[1]);
             else if (words.Length > 1) Tap(words[0], words[1], words.ElementAtOrDefault(2));
-            else Console.WriteLine("type: <object> <method> [argument], wait <seconds> or show");
-        }
+            else Console.WriteLine("type: <object> <method> [argument], wait <seconds>, methods <object> or show");
+        }
+    }
+
+    /// <summary>
+    /// Lists, per component, the public methods its own class declares that a tap can call: no
+    /// parameter, or one that is a number or the name of another active object. Inherited methods
+    /// can still be tapped but are left out, so the list stays short.
+    /// </summary>
+    static void Methods(string objectName)
+    {
+        var target = Find(objectName);
+        if (target == null)
+        {
+            Console.WriteLine("no active object " + objectName);
+            return;
+        }
+        foreach (var c in Components(target))
+            foreach (var m in c.GetType().GetMethods().Where(m => m.DeclaringType == c.GetType() && !m.IsSpecialName && m.GetParameters().Length <= 1))
+            {
+                var type = m.GetParameters().FirstOrDefault()?.ParameterType;
+                Console.WriteLine(c.GetType().Name + "." + m.Name + (type == null ? "" : type == typeof(int) ? " <number>" : " <object with " + type.Name + ">"));
+            }
     }
 
     /// <summary>
